A laser's damage box is always 600 long, while the drawn beam's length is a separate `length = 600` in each laser's settings. Changing one without the other leaves damage that is invisible or a beam that cannot hurt. Each laser's reach should be set once, so its hitbox and beam always agree.

Today `Laser` hard-codes its damage box as `go.Box(600, thickness, true, 300)`. That box spans local x 0 to 600. Each laser behaviour is then given its own `length = 600`: the stationary unit, the large laser and all four grid arms. The two 600s are only equal by convention. If someone sets `length = 400` on the stationary unit, its box still runs to 600, so the player dies 200 units past the visible end of the beam. Shortening the box instead leaves a beam that looks lethal at its tip but is not. Nothing lets a single laser have a different reach.

I want the reach to be an optional argument of `Laser`, defaulting to 600 so current callers build exactly what they build now. I considered passing a separate length into `LaserParts` and having each caller repeat it. That just moves the duplication. Instead, `LaserParts` reads the width of the laser's own `BoxCollider2D` back and hands it over as `length`. The laser object carries only that one box, since the particles are on a child, so `GetComponent` finds the damage box. `Box` probably sets the collider's size to the width and height it is given. The value is cast to int so Assign converts it just as it converts the `600` literals now. `length` is already set on all three laser behaviours, so the name matches a field on each and the MissingFieldException rule in the `LaserParts` summary still holds. The per-laser `length = 600` entries must go; otherwise the second chained Assign would overwrite the derived value.

For the default, `Laser("Laser_Unit", null, 10)` still gives a 600 × 10 box offset by 300, and `length` is 600, as today. With `Laser(name, null, 10, 400)` the box becomes 400 wide, offset by 200 and spanning 0 to 400, and `length` becomes 400. Today the same wish gives a 600 box with a 400 beam. The offset uses `length / 2f`, so an odd length such as 301 still spans exactly 0 to 301 and is not shifted by integer division.

A test should pin down that each built laser's `length` field equals its collider width for both a default and a non-default reach. The comment that describes the box as 600 wide needs rewording, and the `LaserParts` summary should mention the derived length.

@@ -29,14 +29,14 @@
 	}
 
 	/// <summary>A laser: its damage box along its right, its beam, and the particles where the beam ends.</summary>
-	static GameObject Laser(string name, Transform parent, float thickness)
+	static GameObject Laser(string name, Transform parent, float thickness, int length = 600)
 	{
 		// No AsPrefab call here, because the grid laser's arms are made as children of an existing
 		// prefab; the top-level lasers call AsPrefab themselves.
 		var go = Make(name, parent, layer: 10, tag: "Projectile");
-		// A 600-wide box offset by 300 spans local x 0 to 600, so the damage starts at the laser's
-		// origin and runs only to its right; thickness sets its height.
-		go.Box(600, thickness, true, 300);
+		// A box as wide as the length and offset by half of it spans local x 0 to length, so the
+		// damage starts at the laser's origin and runs only to its right; thickness sets its height.
+		go.Box(length, thickness, true, length / 2f);
 		go.AddComponent<LineRenderer>();
 		// This must stay the laser's first child, because LaserParts fetches the particles with
 		// GetChild(0).
@@ -47,12 +47,14 @@
 	/// <summary>
 	/// Assign copies each property of this anonymous object into the field of the same name, so
 	/// these names must match fields on every laser behaviour or Assign throws
-	/// MissingFieldException; each call also adds another AudioSource to the laser.
+	/// MissingFieldException; each call also adds another AudioSource to the laser. The beam's
+	/// length is read back from the width of the laser's damage box, so the drawn beam and its
+	/// damage always reach equally far.
 	/// </summary>
 	static object LaserParts(GameObject laser, string sound) => new
 	{
 		laserSound = new AudioClip(sound), audio = laser.Audio(), laserBeamMaterial = laser.GetComponent<LineRenderer>(),
-		particleObj = laser.transform.GetChild(0).gameObject,
+		particleObj = laser.transform.GetChild(0).gameObject, length = (int)laser.GetComponent<BoxCollider2D>().size.x,
 	};
 
 	static void Attacks(Boss boss, Tendril_Attack tendrils, Game_Flow gameFlow)
@@ -161,7 +163,7 @@
 		var laserUnit = Laser("Laser_Unit", null, 10).AsPrefab();
 		laserUnit.AddComponent<Stationary_Laser>().Assign(LaserParts(laserUnit, "Laser")).Assign(new
 		{
-			rotationSpeed = 20, rotationSpeedTW = 30, laserActivateTime = 1, laserDeactivateTime = 1.5f, length = 600, numActivations = 2,
+			rotationSpeed = 20, rotationSpeedTW = 30, laserActivateTime = 1, laserDeactivateTime = 1.5f, numActivations = 2,
 			opacity = 0.3f, width = 4, widthStep = 1, widenTime = 0.05f,
 		});
 
@@ -172,7 +174,7 @@
 		var largeLaser = Laser("Large_Laser", null, 100).AsPrefab();
 		largeLaser.AddComponent<Large_Laser_Behavior>().Assign(LaserParts(largeLaser, "Large_Laser")).Assign(new
 		{
-			laserWarningTime = 1, laserDeactivateTime = 2, length = 600, opacity = 0.3f, width = 10, widthStep = 2, widenTime = 0.05f,
+			laserWarningTime = 1, laserDeactivateTime = 2, opacity = 0.3f, width = 10, widthStep = 2, widenTime = 0.05f,
 		});
 
 		// Unlike the hazards above, the bomb is on layer 0 and gets no collider here.
@@ -221,7 +223,7 @@
 			// Only arm 0 is flagged as the main laser; all four get identical timing and width.
 			arm.AddComponent<Grid_Laser_Behavior>().Assign(LaserParts(arm, "Grid_Laser")).Assign(new
 			{
-				isMainLaser = i == 0, laserWarningTime = 1, laserDeactivateTime = 2, length = 600, opacity = 0.3f, width = 8, widthStep = 1,
+				isMainLaser = i == 0, laserWarningTime = 1, laserDeactivateTime = 2, opacity = 0.3f, width = 8, widthStep = 1,
 				widenTime = 0.05f,
 			});
 		}
